Sign-in refusal is only tested for the Google button. A refused Yandex or Facebook sign-in could leave a half-saved user or skip the error alert, and no test would notice. Copying the data and dropping an account also passes quietly when the account key is not there, so a mistyped account name would give a server that refuses nothing. Nothing checks that refusing one account leaves the other providers working against the same server either. Refusal should be covered for every provider, a wrong account name should fail the test, and the other providers should be shown to still sign in.

The refusal test builds its own server. It reads data.json from the test output folder, removes the "google" entry under "accounts", writes the result to a temp file and starts `global::Server.Program.Create` on it. It points `SIGNIN_STANDIN_URL` at that server, and in a finally block points it back at `fx.ServerUrl` and stops it. Between those steps it opens the dialog, taps the "google" button, reads the next alert and checks the title "Authentication Error", "access_denied" in the message, a null `vars.userinfo` and an empty UserInfo table.

The whole scenario is tied to one provider. The success theory already runs all three buttons, but the failure path has only one case. Each provider's button probably goes through its own redirect handling in the app, so a refusal on the Yandex path that still writes a row, or never shows the alert, would go unnoticed.

There is a second, quieter weakness. `JsonObject.Remove` returns false when the key is missing and the code ignores that result. Suppose the account key were spelled differently from the button name. The copied data would then be identical to the original and the "refusing" server would accept the sign-in. In the google case the assertions would then fail, but with a misleading message. Once the account becomes a parameter, a bad value in a data row should fail at the point where the data is prepared. So the removal result should be asserted true.

I want the server setup in one place, because two tests will use it. I'll move it into a helper that takes the account name and a `Func<Task>` body. It copies the data, asserts the removal, starts the server, sets the environment variable, runs the body in try, and restores the variable and stops the server in finally. The order in the finally stays the same: the variable goes back to the shared server first, then the server stops, so later tests never see a stopped address. I'll rewrite the file header comment to say some tests start a second server lacking one account, because the current "One test" will no longer be true.

I considered turning each test into a class fixture with its own server per provider. That would mean another server lifetime spanning several tests, and the environment variable would then have to be managed across tests instead of within one. That is more fragile than a scoped helper that always restores the variable before returning.

The refusal test becomes a Theory over "google", "yandex" and "facebook", with the button name doubling as the account name. "google" is known to be a key under "accounts" and is the name of its button. I am assuming the other two accounts use their button names the same way. The new assertion on the removal result is exactly what would expose it if they do not. The method keeps its name. Its body moves into the lambda passed to the helper. The statements sit at the same indentation as they did inside the try block, so only the tap changes, from the literal "google" to the parameter. The alert handling, title check, "access_denied" check, null user and empty table check stay as they are.

The second new piece is a theory showing that a server refusing one account still accepts the others. With "google" removed, tapping "yandex" should still save Волков Дмитрий, d.volkov@example.org, provider 2. The rows rotate: google refused with yandex signing in, yandex refused with facebook, and facebook refused with google. Each accepted provider appears once and each refused account appears once. This catches a regression where refusal handling leaks into the other providers, for example a stale error flag in the redirect interceptor. The success checks are the same as in the existing theory, so I'll pull the shared part into a helper: tap the button, answer the follow-up question with "Отмена" and then check its text, assert a single UserInfo row with the expected family name, given name, email and provider, assert a non-empty access token, and wait for the dialog to close. The existing theory calls this helper and then goes on to the drawer checks, so none of its checks are lost or loosened.

The new theory does not open the drawer, so it only needs to clear `vars.userinfo` afterwards, as the existing success theory does. It does this after the helper returns, at which point the environment variable already points back at the shared server. The next test's OpenDialog clears the table anyway, since it calls CreateTable and then DeleteAll.

Under the current code, if data.json's accounts had no "yandex" key, a yandex refusal case would pass a copy identical to the original, the server would sign Волков in, and the test would then fail on the Answer/alert mismatch or on `Assert.Null(vars.userinfo)`, well away from the cause. With the new helper it fails at `Assert.True` on the removal, right where the data is prepared. With the real data, refusing "facebook" and tapping "google" gives one row of Орлова, Елена, elena.orlova@example.org, provider 1 under both the present and the new success checks. Only the server is different.

One edge: an assertion inside the body throws out of the lambda. The finally in the helper still runs, restoring the variable and stopping the server, just as the try/finally did before. If the removal assertion fails, no server has started and the variable is untouched, so nothing needs restoring. The temp file is left behind as it is today. That is unrelated to this work, so I leave it alone.

What the tests should pin down: for every provider, a refused sign-in produces the "Authentication Error" alert containing "access_denied", no in-memory user and no stored row. A refused account never stops another provider from signing in fully, with exactly one row and the right provider number. And a data row naming an account that is not in the data fails immediately.

@@ -1,7 +1,7 @@
 /*
  * Drives sign-in from an event card's button through the dialog's provider buttons, and checks
- * what lands in the UserInfo table, in vars.userinfo and in the drawer. One test starts a second
- * server whose data lacks an account and points the sign-in environment variable at it for the
+ * what lands in the UserInfo table, in vars.userinfo and in the drawer. Some tests start a second
+ * server whose data lacks one account and point the sign-in environment variable at it for the
  * duration.
  */
 using System;
@@ -40,13 +40,12 @@
             await Until(() => vars.mp.authdialog != null && vars.mp.authdialog.IsVisible && vars.mp.authdialog.Shadow.Opacity > 0.6);
         }
 
-        [Theory]
-        [InlineData("google", 1, "Орлова", "Елена", "elena.orlova@example.org")]
-        [InlineData("yandex", 2, "Волков", "Дмитрий", "d.volkov@example.org")]
-        [InlineData("facebook", 3, "Лебедева", "Ольга", "olga.lebedeva@example.org")]
-        public async Task TheProvidersButtonSignsItsAccountIn(string button, int provider, string family, string given, string email)
+        /// <summary>
+        /// Taps the provider's button in the open dialog and checks that exactly its account is
+        /// saved with the provider number given, and that the dialog then closes.
+        /// </summary>
+        async Task SignInWith(string button, int provider, string family, string given, string email)
         {
-            await OpenDialog();
             await Tap(await Main(() => vars.mp.authdialog.FindByName<Grid>(button)));
 
             // The app's follow-up question is answered with the button given, so only the sign-in
@@ -58,6 +57,42 @@
             Assert.Equal((family, given, email, provider), (user.family_name, user.given_name, user.email, user.provider));
             Assert.False(string.IsNullOrEmpty(user.accesstoken));
             await Until(() => !vars.mp.authdialog.IsVisible);
+        }
+
+        /// <summary>
+        /// Starts a second server on a copy of the data without the named account and points
+        /// sign-in at it while body runs. Sign-in is pointed back at the shared server before the
+        /// second one stops, so later tests do not use a stopped address.
+        /// </summary>
+        async Task WithRefusingServer(string account, Func<Task> body)
+        {
+            var file = Path.GetTempFileName();
+            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            // A missing account would leave the copy unchanged and the server refusing nothing.
+            Assert.True(data["accounts"].AsObject().Remove(account));
+            File.WriteAllText(file, data.ToJsonString());
+            var refusing = global::Server.Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", file });
+            await refusing.StartAsync();
+            Environment.SetEnvironmentVariable("SIGNIN_STANDIN_URL", refusing.Urls.First());
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNIN_STANDIN_URL", fx.ServerUrl);
+                await refusing.StopAsync();
+            }
+        }
+
+        [Theory]
+        [InlineData("google", 1, "Орлова", "Елена", "elena.orlova@example.org")]
+        [InlineData("yandex", 2, "Волков", "Дмитрий", "d.volkov@example.org")]
+        [InlineData("facebook", 3, "Лебедева", "Ольга", "olga.lebedeva@example.org")]
+        public async Task TheProvidersButtonSignsItsAccountIn(string button, int provider, string family, string given, string email)
+        {
+            await OpenDialog();
+            await SignInWith(button, provider, family, given, email);
 
             // The header's first child opens the drawer, whose labels must show "family given" and
             // the email.
@@ -69,21 +104,17 @@
             vars.userinfo = null;
         }
 
-        [Fact]
-        public async Task ARefusedSignInGivesTheAuthenticationError()
+        [Theory]
+        [InlineData("google")]
+        [InlineData("yandex")]
+        [InlineData("facebook")]
+        public async Task ARefusedSignInGivesTheAuthenticationError(string button)
         {
             // The copied data lacks this account, so the second server refuses that sign-in.
-            var file = Path.GetTempFileName();
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            data["accounts"].AsObject().Remove("google");
-            File.WriteAllText(file, data.ToJsonString());
-            var refusing = global::Server.Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", file });
-            await refusing.StartAsync();
-            Environment.SetEnvironmentVariable("SIGNIN_STANDIN_URL", refusing.Urls.First());
-            try
+            await WithRefusingServer(button, async () =>
             {
                 await OpenDialog();
-                await Tap(await Main(() => vars.mp.authdialog.FindByName<Grid>("google")));
+                await Tap(await Main(() => vars.mp.authdialog.FindByName<Grid>(button)));
 
                 // The alert is answered here directly because its title is checked too, which
                 // Answer does not return.
@@ -93,14 +124,23 @@
                 Assert.Contains("access_denied", alert.Message);
                 Assert.Null(vars.userinfo);
                 Assert.Empty(App.database.Query<UserInfo>("SELECT * FROM userinfo"));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("google", "yandex", 2, "Волков", "Дмитрий", "d.volkov@example.org")]
+        [InlineData("yandex", "facebook", 3, "Лебедева", "Ольга", "olga.lebedeva@example.org")]
+        [InlineData("facebook", "google", 1, "Орлова", "Елена", "elena.orlova@example.org")]
+        public async Task ARefusedAccountLeavesTheOtherProvidersWorking(string refused, string button, int provider, string family, string given, string email)
+        {
+            // The second server lacks only the refused account, so the other button still signs in.
+            await WithRefusingServer(refused, async () =>
             {
-                // Points sign-in back at the shared server before stopping this one, so later
-                // tests do not use a stopped address.
-                Environment.SetEnvironmentVariable("SIGNIN_STANDIN_URL", fx.ServerUrl);
-                await refusing.StopAsync();
-            }
+                await OpenDialog();
+                await SignInWith(button, provider, family, given, email);
+            });
+            // Clears the user so later tests start signed out.
+            vars.userinfo = null;
         }
     }
 }
